The start-up tests leave three behaviours unpinned. Only a wrong password is tried at login, never an email that no user has, so nothing checks that such a login is refused with the same neutral message. The language test switches from Arabic to English but never back, so nothing shows that the ribbon recovers its Arabic captions. The ribbon test counts 68 clicks in total, so a tab that lost all its buttons could go unnoticed. The suite should cover all three. These are the first screens every user passes through.

The first test builds a company and a user, clears the session and drives the login form. An empty password is refused, then a wrong password is refused with "البريد الإلكتروني أو كلمة المرور غير صحيحة", then the right password succeeds. Every refused attempt in that test uses an email that belongs to a real user. The other way a login can fail, an email with no account behind it, is never exercised. That case matters for two reasons. The form must stay open and leave the session empty. It should also answer with the same combined message, so the reply does not reveal whether an address is registered.

I want a separate test for that case rather than a third attempt inside the existing one. The existing test already waits for an exact message count of two and compares the whole Messages sequence. Appending a further attempt would mean rewriting those assertions. A fresh test starts with no messages and can wait for Messages.Count == 1 on its own.

The new test still creates a company and a user with password "secret", and it types that same password with an unknown email. A typo'd or unregistered address is the realistic case. It also means the refusal cannot come from the password being wrong for some other reason, so only the email can be at fault. I expect exactly one message, the same text the wrong-password click produces, with the form not disposed and Token and User still null. For the user's display name I use a neutral word rather than a personal name, since the name plays no part in this test.

The translation test posts an Arabic and an English value for "Accounting" and an English value for "Journal Entries". It waits for the start's own switch to Arabic, selects index 1, and checks the English captions. It also checks that "السنوات المالية" keeps its Arabic caption because it has no English translation. It never selects Arabic again. So nothing shows that moving back reapplies the Arabic values rather than leaving the English ones in place. That is the more fragile direction. A helper that only overwrites captions for keys that have a translation in the new language would pass the existing test and still leave "Journal Entries" in English after the user switches back.

To catch that, the new test posts an Arabic value for "Journal Entries" too, "القيود اليومية", next to the English one. Then the button has a distinct caption in each language. Under the start it should read "القيود اليومية", after selecting index 1 it should read "Journal Entries", and after selecting index 0 it should read "القيود اليومية" again. The existing comment says index 1 is English, and the wait requires exactly two items, so index 0 is probably Arabic. The test also asserts TranslationHelper.CurrentLanguage is "ar" at the end, which confirms that. The tab caption check waits on "المحاسبة" in the same way the existing test does, so the asynchronous switch has finished before any button caption is read. "السنوات المالية" should still read the same after the round trip.

Both translation tests reach the language LookUpEdit through a chain of three Controls[0] hops into the first tab page. Repeating that chain in a second test would double the places to fix if the ribbon layout moves. So I pull it into a small static helper next to Tabs, with a short comment in the same style. Then I point the existing test's lookup at it. The existing test's behaviour does not change, because the helper returns exactly what the inline expression returned.

The third test clicks every button on every tab and checks that something opens. It then asserts 68 clicks in total and 10 MDI children. The total is a weak guard for the layout. If one tab's group lost its buttons while another gained the same number, the total would still be 68. And a tab whose contents failed to build entirely would only show up as a smaller total, with no hint of which tab. I add a per-page count that resets when each tab is selected. After the inner loop, the test asserts the count is above zero and passes the tab's text as the message. That is the same trick the existing Pump assertion uses with button.Text, so a failure names the tab.

This only adds checks. The 68 and 10 assertions stay, and the clicking, dialog counting and pumping stay as they are. The per-page assertion sits inside the outer loop, so it runs once for each entry in tabs.TabPages, including the first tab that holds the language selector. That tab is probably not only the selector. If it held no buttons, the existing total would already include nothing from it, and the new check would fail and name it. I accept that risk, because a ribbon tab with nothing to press is exactly the sort of regression I want surfaced.

Take a tab with three buttons. The counter goes 0, 1, 2, 3, and the assertion sees 3 > 0 and passes. Take a tab whose group came back empty. The inner foreach never runs, the counter stays 0, and today the only trace is a total below 68. With the new check the test fails right away with that tab's caption. In the login case, an email "nobody@example.com" with "secret" should give Messages equal to the single wrong-credentials string, and no token or user.

I considered a language with no translations at all, and a logout followed by reopening the main window. I leave both alone because the file gives no expected captions or messages for them, and I would only be guessing at the application's texts. The three additions rest on strings and behaviours the existing tests already establish.

No new imports are needed. LoginForm, TextEdit, SimpleButton, LookUpEdit, SessionManager and TranslationHelper are all already in scope. Post, Id, Ui, Field, Pump and Messages are used the same way as in the existing tests. The new login test relies on Messages starting empty for each test, which the existing test's exact count of two already assumes. It also relies on SessionManager.Logout clearing Token and User, as the existing comment states. I update no comment in the ribbon test beyond adding one for the new per-page check, because the 68 and 10 statements stay true.

@@ -50,10 +50,40 @@
             });
         }
 
+        [Fact]
+        public void LoginWithAnEmailThatNoUserHasIsRefusedWithTheWrongPasswordMessage()
+        {
+            int company = Id(Post("desktop/companies", new { name = "شركة المصاعد" }));
+            Post("desktop/users", new { name = "مستخدم", email = "user@example.com", password = "secret", company_id = company });
+            SessionManager.Logout();
+
+            Ui(() =>
+            {
+                var login = new LoginForm();
+                login.Show();
+                // The password belongs to a real user, so only the email can be at fault.
+                Field<TextEdit>(login, "txtEmail").Text = "nobody@example.com";
+                Field<TextEdit>(login, "txtPassword").Text = "secret";
+                Field<SimpleButton>(login, "btnSave").PerformClick();
+                // The reply is the same as for a wrong password, so it does not tell whether the
+                // email is registered.
+                Assert.True(Pump(() => Messages.Count == 1));
+                Assert.Equal(new[] { "البريد الإلكتروني أو كلمة المرور غير صحيحة" }, Messages);
+                Assert.False(login.IsDisposed);
+                Assert.Null(SessionManager.Token);
+                Assert.Null(SessionManager.User);
+            });
+        }
+
         /// <summary>
         /// The ribbon is built as a TabControl inside the RibbonControl, one page per tab.
         /// </summary>
         private static TabControl Tabs(Form1 main) => main.Controls.OfType<RibbonControl>().Single().Controls.OfType<TabControl>().Single();
+
+        /// <summary>
+        /// The language selector sits on the first ribbon page.
+        /// </summary>
+        private static LookUpEdit Language(Form1 main) => Tabs(main).TabPages[0].Controls[0].Controls[0].Controls[0].Controls.OfType<LookUpEdit>().Single();
 
         [Fact]
         public void SwitchingToALanguageWithATranslationChangesTheRibbonCaptionItNames()
@@ -66,7 +96,7 @@
             {
                 var main = new Form1();
                 main.Show();
-                var language = Tabs(main).TabPages[0].Controls[0].Controls[0].Controls[0].Controls.OfType<LookUpEdit>().Single();
+                var language = Language(main);
                 // The start's own switch to Arabic has finished once its translation shows.
                 Assert.True(Pump(() => language.Items.Count == 2 && Tabs(main).TabPages[1].Text == "المحاسبة"));
                 // Index 1 is English.
@@ -75,6 +105,33 @@
                 Assert.Equal("en", TranslationHelper.CurrentLanguage);
                 Assert.Equal("Journal Entries", Field<DevExpress.XtraBars.BarButtonItem>(main, "btnJournalEntries").Caption);
                 // A key with no English translation keeps its Arabic caption.
+                Assert.Equal("السنوات المالية", Field<DevExpress.XtraBars.BarButtonItem>(main, "btnFiscalYears").Caption);
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToArabicRestoresTheArabicCaptions()
+        {
+            Post("desktop/translations", new { language = "ar", key = "Accounting", value = "المحاسبة" });
+            Post("desktop/translations", new { language = "en", key = "Accounting", value = "Accounting" });
+            Post("desktop/translations", new { language = "ar", key = "Journal Entries", value = "القيود اليومية" });
+            Post("desktop/translations", new { language = "en", key = "Journal Entries", value = "Journal Entries" });
+
+            Ui(() =>
+            {
+                var main = new Form1();
+                main.Show();
+                var language = Language(main);
+                Assert.True(Pump(() => language.Items.Count == 2 && Tabs(main).TabPages[1].Text == "المحاسبة"));
+                Assert.Equal("القيود اليومية", Field<DevExpress.XtraBars.BarButtonItem>(main, "btnJournalEntries").Caption);
+                language.SelectedIndex = 1;
+                Assert.True(Pump(() => Tabs(main).TabPages[1].Text == "Accounting"));
+                Assert.Equal("Journal Entries", Field<DevExpress.XtraBars.BarButtonItem>(main, "btnJournalEntries").Caption);
+                // Index 0 is Arabic. Every caption that English replaced gets its Arabic value back.
+                language.SelectedIndex = 0;
+                Assert.True(Pump(() => Tabs(main).TabPages[1].Text == "المحاسبة"));
+                Assert.Equal("ar", TranslationHelper.CurrentLanguage);
+                Assert.Equal("القيود اليومية", Field<DevExpress.XtraBars.BarButtonItem>(main, "btnJournalEntries").Caption);
                 Assert.Equal("السنوات المالية", Field<DevExpress.XtraBars.BarButtonItem>(main, "btnFiscalYears").Caption);
             });
         }
@@ -95,6 +152,7 @@
                 foreach (TabPage page in tabs.TabPages)
                 {
                     tabs.SelectedTab = page;
+                    int onPage = 0;
                     foreach (var button in page.Controls[0].Controls.Cast<Control>().SelectMany(g => g.Controls[0].Controls.OfType<Button>()))
                     {
                         // Adding the dialog count to the open form count catches buttons whose
@@ -102,9 +160,13 @@
                         int before = Application.OpenForms.Count + dialogs;
                         button.PerformClick();
                         clicked++;
+                        onPage++;
                         // Passing the button text makes a failure name the button.
                         Assert.True(Pump(() => Application.OpenForms.Count + dialogs > before), button.Text);
                     }
+                    // Every tab holds at least one button. Passing the tab text makes a failure
+                    // name the tab.
+                    Assert.True(onPage > 0, page.Text);
                 }
                 // The ribbon holds 68 buttons in all. 10 of them leave a window open as an MDI
                 // child.
